The rules tests check mostly the positive side of each component. The condition table never shows NODE1_NOT_TRIGGERED holding, AND failing with neither node set, OR holding with both, or XOR holding when only node1 is set. Statements are only tried with one true and one false condition. The keypad is never given a wrong code. The email checker component is only fed a good address. Each of these could regress without any test failing. The suite should pin down the missing outcomes as well, so that refusing, failing and agreeing cases are checked alongside the happy ones.

The condition table in ConditionRules feeds each rule a pair of node states and compares the result of Condition.GetResult. Most rules appear there only once or twice, and not always from the side that matters. NODE1_NOT_TRIGGERED only has a row where node1 is triggered and the answer is false, so a rule that always returns false would pass. AND is never tried with both nodes off. OR is never tried with both on, which is where a careless XOR-like implementation would differ. XOR is tried with only node2 set, never with only node1 set. A rule that only negated node1 would pass every XOR row today.

I want to add rows to that same theory, not a new test, because the table is already the place where a reader looks up how a rule behaves. The new rows are NODE1_NOT_TRIGGERED with false and true, expecting true. That row also backs the doc comment's claim that the NODE1 rules ignore node2. The others are AND with false and false expecting false, OR with true and true expecting true, and XOR with true and false expecting true. The doc comment stays accurate, so it needs no change. I leave NOTHING alone. The comment only promises what it does with neither node triggered, and I will not guess more.

StatementsJoinTheirConditionsByAndOrOr shows that the join matters when the conditions disagree: AND gives false and OR gives true. Nothing checks the other half of the truth table, where the conditions agree and both joins must give the same answer. I add a separate fact. One statement holds two conditions that are both true: a NODE1_TRIGGERED on a triggered node and a NODE1_NOT_TRIGGERED on an untriggered one. The other statement holds two false conditions built the same way from the opposite nodes. For each of STATEMENT_CONDITION.AND and OR, the first must calculate true and the second false. Mixing the two rules inside one statement means a statement that only looked at the first condition's rule type would still be caught.

The keypad test only drives the successful path. In the first half, "42" typed after a clear and a delete triggers the door and hides the keypad. Nothing checks that a wrong code leaves both alone. This matters more than it seems, because the combination mode accepts the digits in any order, and a bug that loosened the plain mode the same way would go unnoticed. I add a fact with a fresh keypad whose CorrectPass is "42". Keys "4" and "3" go in, followed by one Game.Frame like the first test uses, and then the door must not be triggered and keypad.activeSelf must still be true. I do not assert the mesh text after the wrong code. What the device shows after a failed attempt probably depends on how PasswordDevice resets, and the existing lines do not settle that.

The email test checks isEmail_static with a padded good address and a domain without a dot. It then sets EMAIL on a component and reads result only for a good address. Two gaps follow. First, an address with no @ at all is never tried. Today "reader.farar.ir" is simply untested; afterwards it must give false. Second, the component is never shown to turn its result back to false. Setting EMAIL to "reader@farar" after the good address checks both that a bad address is refused through the component and that result is recomputed on each assignment rather than latched once. That matters, because result is probably set inside the EMAIL setter.

I keep the existing comment's first sentence and extend it to mention the missing @, so it still describes every static check in the test. The new checks use only what the file already calls: Node, Condition, ConditionedStatement, PasswordDevice.TakeInput, Game.Frame and the checker's EMAIL and result. No new imports are needed.

Taken together, every rule in the condition table gets at least one row where it holds and one where it fails, except NOTHING. Statements are tested both where the join decides the answer and where it must not. The keypad has a refusing case next to its accepting ones, and the email component is checked in both directions. No existing assertion is dropped or loosened.

@@ -31,6 +31,10 @@
     [InlineData(CONDITION_OF_ACTION.XOR, true, true, false)]
     [InlineData(CONDITION_OF_ACTION.XOR, false, true, true)]
     [InlineData(CONDITION_OF_ACTION.NOTHING, false, false, true)]
+    [InlineData(CONDITION_OF_ACTION.NODE1_NOT_TRIGGERED, false, true, true)]
+    [InlineData(CONDITION_OF_ACTION.AND, false, false, false)]
+    [InlineData(CONDITION_OF_ACTION.OR, true, true, true)]
+    [InlineData(CONDITION_OF_ACTION.XOR, true, false, true)]
     public void ConditionRules(CONDITION_OF_ACTION rule, bool first, bool second, bool result)
     {
         var condition = new Condition { condition = rule, node1 = Node(first), node2 = Node(second) };
@@ -47,6 +51,24 @@
         Assert.False(statement.CalculateResult());
         statement.SC = STATEMENT_CONDITION.OR;
         Assert.True(statement.CalculateResult());
+    }
+
+    [Fact]
+    public void StatementsOfAgreeingConditionsGiveTheSameResultUnderBothJoins()
+    {
+        var allTrue = new ConditionedStatement { conditions = new List<Condition> {
+            new Condition { condition = CONDITION_OF_ACTION.NODE1_TRIGGERED, node1 = Node(true) },
+            new Condition { condition = CONDITION_OF_ACTION.NODE1_NOT_TRIGGERED, node1 = Node(false) } } };
+        var allFalse = new ConditionedStatement { conditions = new List<Condition> {
+            new Condition { condition = CONDITION_OF_ACTION.NODE1_TRIGGERED, node1 = Node(false) },
+            new Condition { condition = CONDITION_OF_ACTION.NODE1_NOT_TRIGGERED, node1 = Node(true) } } };
+        foreach (var join in new[] { STATEMENT_CONDITION.AND, STATEMENT_CONDITION.OR })
+        {
+            allTrue.SC = join;
+            allFalse.SC = join;
+            Assert.True(allTrue.CalculateResult());
+            Assert.False(allFalse.CalculateResult());
+        }
     }
 
     [Fact]
@@ -89,6 +111,22 @@
     }
 
     [Fact]
+    public void KeypadRefusesAWrongPassword()
+    {
+        var keypad = new GameObject("Keypad");
+        var device = keypad.AddComponent<PasswordDevice>();
+        device.mesh = keypad.AddComponent<TextMesh>();
+        BaseNode door = device.DestNode = Node(false);
+        device.CorrectPass = "42";
+        // 4 and 3 are not the password: the door stays shut and the keypad stays open.
+        foreach (string key in new[] { "4", "3" })
+            device.TakeInput(key);
+        Game.Frame();
+        Assert.False(door.isTriggered);
+        Assert.True(keypad.activeSelf);
+    }
+
+    [Fact]
     public void PersianTextJoinsLettersRightToLeftAndKeepsNumbersLeftToRight()
     {
         var text = new GameObject("Text").AddComponent<TextMesh>();
@@ -102,11 +140,16 @@
     [Fact]
     public void EmailCheckTellsAWellFormedAddressFromABadOne()
     {
-        // Spaces around an address are allowed; a domain without a dot is refused.
+        // Spaces around an address are allowed; a domain without a dot is refused, and so is an
+        // address without @.
         Assert.True(EmailStringValidityChecker.isEmail_static(" reader@farar.ir "));
         Assert.False(EmailStringValidityChecker.isEmail_static("reader@farar"));
+        Assert.False(EmailStringValidityChecker.isEmail_static("reader.farar.ir"));
         var checker = new GameObject("Checker").AddComponent<EmailStringValidityChecker>();
         checker.EMAIL = "reader@farar.ir";
         Assert.True(checker.result);
+        // A later bad address turns the result back to false.
+        checker.EMAIL = "reader@farar";
+        Assert.False(checker.result);
     }
 }
